Downloading the delivery route loses work done offline. If a stop holds a photo or a collection that has not been synced yet, and the server no longer sends that stop, the download wipes the stop and the pending data with it. That stop should stay on the device, with its pending data intact, until the data has been synced. Stops the server still sends should behave as they do now.

The download replaces the local stops with the server's snapshot, and before wiping it sets aside what is pending. The trouble is how little it sets aside: one query projects `Id` and `FotoPendiente`, the other `Id`, `IdMovimientoCobro` and `ImporteCobrado`. Those values are only useful if an incoming stop with the same id turns up to receive them. The comment inside the stop loop admits the consequence: a pending value on a stop the server no longer sends is dropped with the delete. A photo not yet uploaded probably exists nowhere else, so that loss is permanent.

Take local stop 7 with a pending photo, and local stop 12 with `IdMovimientoCobro` -3 and `ImporteCobrado` 1500, while the snapshot carries only stop 12. Today stop 12 gets -3 and 1500 back, but the photo of stop 7 sits in `fotosPendientes` and is never looked up, so stop 7 and its photo vanish. With the new lines stop 12 ends up the same, and stop 7 is inserted again exactly as it was read, photo included.

To put a stop back I need every column, which the two projections cannot supply. I could keep them and add a third query for whole rows, but that reads the same pending stops again. I prefer one query that loads the complete stop when either condition holds, and then derive the photo dictionary and the collection list from it in memory. Both keep their names and the members the loop relies on, so restoring values onto incoming stops needs no change. The null test on `IdMovimientoCobro` can go from the in-memory filter, because a null compared with `< 0` is already false. Leaving the absent stops out of the wipe would be another route, but it would tangle the delete with the snapshot's ids, while reinserting keeps the full rebuild simple.

The reinsertion must skip any id present in the snapshot, otherwise two rows would share a key and adding the second would throw. A null `Paradas` list has to count as containing nothing, so every pending stop is kept in that case. The kept row retains its old `LastSyncAt`, which is honest, since the server did not send it this time. It also cleans itself up: once the photo is cleared and the movement id is no longer negative, the query stops selecting it and the next download drops it. Only the stop row is kept; lines still come from the snapshot alone. If the stop's route sheet is gone too, the row has no header, so it still has to be checked that the local schema enforces no foreign key there. The comments that describe the old loss need to change as well.

A test should seed a stop with only a photo, one with only a negative movement and one with nothing pending, then download a snapshot without any of them: the first two survive unchanged and the third disappears. A second case should include a pending stop in the snapshot and expect a single row with the server's fields plus the pending values. The sync code that awaits `DownloadRepartoAsync` needs no change, as the signature stays the same.

@@ -2,8 +2,9 @@
  * Downloads the delivery-route snapshot from the server and replaces the local route tables with
  * it, all under `DbLock` and inside one transaction. Before wiping, it keeps the pending photos
  * and unsynced offline collections (negative movement ids) stored on existing stops. It then
- * writes them back onto the incoming stops with matching ids. Route sheets, stops, lines, debt and
- * the reason catalog are all rebuilt from the snapshot.
+ * writes them back onto the incoming stops with matching ids, and keeps whole any such stop that
+ * the snapshot no longer includes. Route sheets, all other stops, lines, debt and the reason
+ * catalog are rebuilt from the snapshot.
  */
 using System.Linq;
 using System.Net.Http.Json;
@@ -41,19 +42,22 @@
             // the tables happen without another `DbLock` holder in between.
             using var _lock = await DbLock.AcquireAsync();
 
-            // Preservar fotos pendientes antes de limpiar tablas locales
-            var fotosPendientes = await _localDb.HojasRutaParadas
+            // Preservar completas las paradas con foto o cobro offline sin sincronizar, antes de
+            // limpiar tablas locales
+            var paradasPendientes = await _localDb.HojasRutaParadas
                 .AsNoTracking()
+                .Where(p => p.FotoPendiente != null
+                    || (p.IdMovimientoCobro != null && p.IdMovimientoCobro < 0))
+                .ToListAsync();
+
+            var fotosPendientes = paradasPendientes
                 .Where(p => p.FotoPendiente != null)
-                .Select(p => new { p.Id, p.FotoPendiente })
-                .ToDictionaryAsync(x => x.Id, x => x.FotoPendiente);
-
-            // Preservar movimientos de cobro pendientes (cobro offline que aún no se sincronizó)
-            var cobrosPendientes = await _localDb.HojasRutaParadas
-                .AsNoTracking()
-                .Where(p => p.IdMovimientoCobro != null && p.IdMovimientoCobro < 0)
-                .Select(p => new { p.Id, p.IdMovimientoCobro, p.ImporteCobrado })
-                .ToListAsync();
+                .ToDictionary(p => p.Id, p => p.FotoPendiente);
+
+            // Movimientos de cobro pendientes (cobro offline que aún no se sincronizó)
+            var cobrosPendientes = paradasPendientes
+                .Where(p => p.IdMovimientoCobro < 0)
+                .ToList();
 
             // The transaction is disposed on exit; if commit was not reached, the deletes and
             // inserts are rolled back.
@@ -91,6 +95,18 @@
                 });
             }
 
+            // Paradas pendientes que ya no vienen en el snapshot: se reinsertan tal como estaban
+            foreach (var pendiente in paradasPendientes)
+            {
+                // Stops the server still sends are rebuilt by the next loop; adding them here too
+                // would duplicate the key.
+                if (snapshot.Paradas?.Any(p => p.Id == pendiente.Id) == true) continue;
+
+                // The row keeps its old `LastSyncAt`. Once nothing on it is pending, the next
+                // download drops it.
+                await _localDb.HojasRutaParadas.AddAsync(pendiente);
+            }
+
             // Paradas — preservar fotos pendientes y cobros pendientes del store-and-forward
             foreach (var p in snapshot.Paradas ?? [])
             {
@@ -98,8 +114,7 @@
                 // and the server sends stop 7 with null collection fields; the rebuilt stop keeps
                 // -3 and 1500.
                 var cobroPendiente = cobrosPendientes.FirstOrDefault(c => c.Id == p.Id);
-                // Only stops present in the snapshot get their pending photo or collection back; a
-                // pending value on a stop the server no longer sends is dropped with the delete.
+                // The stop takes the server's fields and gets back its pending photo or collection.
                 await _localDb.HojasRutaParadas.AddAsync(new Models.LocalHojaRutaParada {
                     Id = p.Id,
                     IdHojaRuta = p.IdHojaRuta,
